The entry form can only send the receipt straight to the default printer. Whether the filled-in values land in the right boxes of a preprinted form can only be checked by printing, and so can any layout adjustment made in the print-format dialog. Each try costs a sheet, and preprinted forms are usually scarce.

I'd like a preview button next to the print button. It should show the page exactly as it would print, with the current input values and the current layout, without sending anything to the printer. The existing print button should behave exactly as it does now.

Today the form builds one row per receipt item, a label plus either a check box for type 2 items or a text box for anything else. Below the rows it places two buttons at `top + 8`: "打印" at x 120 and the optional "打印格式" at x 210. `PrintButton_Click` does two things in one body. It copies every input back into `_Receipt` through `SetValue`, keyed by `ItemList[i].name`, with check boxes becoming "1" or "0". It then builds a `PrintDocument` whose `PrintPage` handler switches the graphics to millimetres and calls `_Receipt.Print`, and it calls `pd.Print()`, which goes to the default printer. There is no other way to see what `_Receipt.Print` draws.

That is the gap. This program fills in preprinted receipts, and the config dialog exists to move items around in millimetres. Checking a layout change means printing a real page and holding it against the form. Because the config dialog edits the same `ReceiptInfo` instance, adjustments apply to the next print immediately. The missing piece is a way to look at that next print without paying for it.

WinForms already has what is needed in `PrintPreviewDialog`, which lives in `System.Windows.Forms`, a namespace the file already imports. `System.Drawing.Printing` is imported as well. If I give the dialog a `PrintDocument`, it raises `PrintPage` against a preview graphics object and shows the pages in a window. The handler sets `PageUnit` to millimetres on whatever graphics it receives, so the preview uses the same scale as the real print. No new import is needed, and nothing outside this file has to change.

The one real design choice is how to share the work between the two buttons. I could copy the whole body of `PrintButton_Click` into a new handler and swap `pd.Print()` for the dialog, but then the value-copying loop and the millimetre setup would exist twice. A later fix to the check-box encoding could then reach one button and not the other. I would rather split the existing body into two private helpers. `ApplyInputValues` holds the loop exactly as it is. `CreatePrintDocument` builds the document with the `PrintPage` handler and returns it. The print handler then calls the first, creates the document in a `using`, and calls `Print()`. The preview handler calls the first, creates the document, and hands it to a `PrintPreviewDialog` that is shown modally over the main form. Both the document and the dialog are disposed afterwards. The print path keeps the same order and the same calls it has now, so its output cannot change.

Another option the code suggests is to reuse the config button's pattern, an anonymous delegate wired inline in the constructor. The print button uses a named handler, though, and the preview does the same kind of work as printing, so a named `PreviewButton_Click` next to `PrintButton_Click` fits better. The config button stays as it is apart from its position.

Preview still has to write the inputs into `_Receipt` before drawing. Otherwise it would show whatever values the last print left behind, or the defaults, and that is exactly the mismatch the preview exists to catch. So preview has the same side effect on the receipt as print already has. That matters little, because the next print overwrites every value from the inputs anyway. The dialog has its own print button. If the user presses it, the page goes to the document's printer, which is the default printer, just as the main print button does. The values were applied a moment earlier, so that path gives the same page too.

Layout needs one adjustment. The preview button takes x 210, next to print, and the config button moves to x 300. The client width stays at 380. A default-sized WinForms button is probably 75 pixels wide, so the config button ends around 375 and still fits. When `ShowConfigButton` is false, the config button stays hidden as before and only print and preview show. Heights do not change. Take three items: the rows sit at 12, 44 and 76, `top` ends at 108, and all buttons sit at 116 with a client height of 156. Today the buttons are at x 120 and 210. Afterwards they are at x 120, 210 and 300, and the row comment stays accurate as written.

I set the dialog's title to `_Receipt.ReceiptName`, the same text the main window uses, so the preview window is clearly tied to the receipt. The button caption follows the file's Chinese UI: "打印预览", next to "打印" and "打印格式".

Two comments need updating. The header comment says the form "prints it", and it should also mention that the page can be previewed first. The comment in the `PrintPage` handler says a new `PrintDocument` sends its output to the default printer. That is still true when printing, but the same document now also feeds the preview, so the comment should say the preview only draws on screen. The Chinese summaries on the new helpers follow the existing 【…】 style.

For an example, take a receipt with a text item "金额" whose default is "100" and a type 2 item whose default text is "1", with `ShowDefaultValue` on. The user types "250" and unchecks the box. Today the only way to see the result is to press print: `SetValue("金额", "250")` and "0" for the check item are applied, and a sheet comes out of the printer. Afterwards, pressing preview applies the same two values and opens a window showing the page with "250" at its configured millimetre position. Nothing is printed. Pressing print afterwards produces the same sheet as before.

A test should confirm two things. After `PreviewButton_Click`, the receipt holds the values from the inputs, with the check-box mapping unchanged. `PrintButton_Click` should still apply the values and then print exactly once. On screen, with `ShowConfigButton` both true and false, the buttons should not overlap and should stay inside the 380-pixel client width.

@@ -1,6 +1,7 @@
 /*
  * Builds one label and one input per receipt item, copies the inputs back into the receipt by item
- * name, and prints it. Inputs are kept in _InputList in ItemList order, so index i pairs with
+ * name, and prints it or previews the page on screen first. Inputs are kept in _InputList in
+ * ItemList order, so index i pairs with
  * ItemList[i] when printing. The config dialog edits this same ReceiptInfo instance, so layout
  * changes apply to the next print without reloading.
  */
@@ -63,7 +64,10 @@
             Button print_button = new Button() { Text = "打印", Left = 120, Top = top + 8 };
             print_button.Click += PrintButton_Click;
             Controls.Add(print_button);
-            Button config_button = new Button() { Text = "打印格式", Left = 210, Top = top + 8, Visible = receipt.ShowConfigButton };
+            Button preview_button = new Button() { Text = "打印预览", Left = 210, Top = top + 8 };
+            preview_button.Click += PreviewButton_Click;
+            Controls.Add(preview_button);
+            Button config_button = new Button() { Text = "打印格式", Left = 300, Top = top + 8, Visible = receipt.ShowConfigButton };
             config_button.Click += delegate
             {
                 using (ConfigForm config_form = new ConfigForm(_Receipt))
@@ -80,6 +84,33 @@
         /// </summary>
         private void PrintButton_Click(object sender, EventArgs e)
         {
+            ApplyInputValues();
+            using (PrintDocument pd = CreatePrintDocument())
+            {
+                pd.Print();
+            }
+        }
+
+        /// <summary>
+        /// 打印预览【取输入框的值，在窗口中显示打印效果，不输出到打印机】
+        /// </summary>
+        private void PreviewButton_Click(object sender, EventArgs e)
+        {
+            ApplyInputValues();
+            using (PrintDocument pd = CreatePrintDocument())
+            using (PrintPreviewDialog preview_dialog = new PrintPreviewDialog())
+            {
+                preview_dialog.Document = pd;
+                preview_dialog.Text = _Receipt.ReceiptName;
+                preview_dialog.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// 取输入框的值【按要素名称写回单据】
+        /// </summary>
+        private void ApplyInputValues()
+        {
             for (int i = 0; i < _InputList.Count; i++)
             {
                 CheckBox check_box = _InputList[i] as CheckBox;
@@ -88,17 +119,23 @@
                 string value = check_box == null ? _InputList[i].Text : (check_box.Checked ? "1" : "0");
                 _Receipt.SetValue(_Receipt.ItemList[i].name, value);
             }
-            using (PrintDocument pd = new PrintDocument())
+        }
+
+        /// <summary>
+        /// 创建打印文档【页面单位为毫米，打印和预览共用】
+        /// </summary>
+        private PrintDocument CreatePrintDocument()
+        {
+            PrintDocument pd = new PrintDocument();
+            pd.PrintPage += delegate (object s, PrintPageEventArgs pe)
             {
-                pd.PrintPage += delegate (object s, PrintPageEventArgs pe)
-                {
-                    // Millimetre units make the item coordinates millimetres on the page. A new
-                    // PrintDocument sends its output to the default printer.
-                    pe.Graphics.PageUnit = GraphicsUnit.Millimeter;
-                    _Receipt.Print(pe.Graphics);
-                };
-                pd.Print();
-            }
+                // Millimetre units make the item coordinates millimetres on the page. When
+                // printed, a new PrintDocument sends its output to the default printer; the
+                // preview only draws it on screen.
+                pe.Graphics.PageUnit = GraphicsUnit.Millimeter;
+                _Receipt.Print(pe.Graphics);
+            };
+            return pd;
         }
     }
 }
